The category, brand and label lists each end with two adjacent bools, isEdit and isSupplier, but the category list takes them in the opposite order from the other two. A call that ends in true, false therefore asks for different things depending on the list, and a swapped pair compiles without complaint. Callers should be able to request any of the three lists by naming the edit and supplier choices, written the same way each time, with no position to remember. Existing calls and the existing implementation must keep compiling and behaving exactly as they do now.

The trouble sits in three signatures. GetCategoryList ends in isSupplier, isEdit, while GetBrandList and GetLabelList end in isEdit, isSupplier. All of these are plain bools, so the compiler has nothing to tell them apart by. The comment over GetCategoryList already warns about the reversed order, which shows the hazard is understood, but a warning only helps someone who reads it before typing the call.

The risk is practical because the values are passed as bare literals. I know the web service calls GetCategoryList with its last two arguments as true, false. Under the present signature that means isSupplier is true and isEdit is false. If someone uses that call as a model for the brand list, dropping categoryId and keeping true, false, GetBrandList receives isEdit true and isSupplier false. That is the reverse of the intent, and nothing fails at compile time.

The most direct cure would be to give all three members one order, but I rule that out. Swapping two bools in a signature leaves every positional call compiling while silently changing what it asks for, which is the very fault I want to remove. The existing category call would turn from a supplier request into an edit request. The signatures therefore have to stay as they stand, parameter names included, since a caller could be using named arguments.

Named arguments are in fact already possible, and they would solve the problem for a careful caller. They are optional, though, and the short positional form remains the tempting one. I prefer a form in which the choice is a value with its own type: a flags enum, CatalogListOptions, with None, Edit and Supplier. The two choices are independent of each other, so flags fit better than a plain enumeration, which would need a fourth name for the combination.

The next question is where the new form lives. Adding members to IProduct would oblige ProductService, which implements it, to grow matching methods, and some of its implementations, GetBrandList among them, are explicit. Default bodies in the interface would avoid that, but they need a newer language version and runtime support that an asmx service probably does not have. Extension methods on IProduct avoid both problems: the interface keeps its members, the implementing class is untouched, and a caller holding an IProduct reference writes the call as though it belonged to the contract.

Each extension keeps the name of the member it forwards to and replaces the two bools with a single options argument. Overload resolution stays safe. An instance member that accepts the arguments always wins over an extension, so a category call with six arguments still binds to the interface member. The new category form has five arguments after the receiver, and the brand and label forms have four, so neither can be satisfied by the longer bool signatures. No present call is rerouted.

With the new form, the supplier category request passes CatalogListOptions.Supplier, and the extension hands over isSupplier true, isEdit false, the same pair as the literals true, false. Passing the same value to the brand form gives isEdit false, isSupplier true, in the order GetBrandList declares. The caller writes one thing and each extension does the reordering. Edit combined with Supplier yields true for both in all three lists, and None yields false for both.

A flags enum can hold bits that have no name. I test each named bit separately, so an unnamed bit is ignored and the two bools still come only from Edit and Supplier. Throwing on such a value would introduce a failure the bool forms do not have, for little gain. Nor do I touch the string arguments: the extensions pass them through in the order given, and whatever a null or empty customerId means remains the implementation's business.

The comments need to follow. The one over GetCategoryList should point to the safer form beside its warning. GetBrandList has no comment of its own and GetLabelList has only a short line naming it, so both should state their order and mention the alternative, because that is where a reader copying a call will land. The summary at the top should mention the two new types too. The Flags attribute requires the System namespace, so a using directive comes in ahead of the namespace.

A test should use a small fake IProduct that records the two bools it receives, then run all four option combinations through each of the three extensions. The combinations that matter most are Edit alone and Supplier alone, since a swapped pair is invisible when both values are equal. It should also check that the string arguments arrive unchanged and that the returned string is the one the fake produced. Moving existing callers to the new form can wait, as their present calls stay valid.

@@ -3,9 +3,35 @@
  * scenes, and holds no state. Every member returns a string, and GetSalesPromotion also returns a
  * count through an out parameter. EditBrand, EditLabel, EditUnitData and EditProductCategory take
  * one jsonData string as their only input. The matching delete members take mid plus an id.
+ * CatalogListOptions and CatalogListExtensions let callers of the category, brand and label lists
+ * name isEdit and isSupplier instead of placing them by position.
  */
+using System;
+
 namespace BraveRel.WebService
 {
+    /// <summary>
+    /// Names the isEdit and isSupplier arguments of GetCategoryList, GetBrandList and GetLabelList.
+    /// </summary>
+    [Flags]
+    enum CatalogListOptions
+    {
+        /// <summary>
+        /// isEdit and isSupplier are both false.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// isEdit is true.
+        /// </summary>
+        Edit = 1,
+
+        /// <summary>
+        /// isSupplier is true.
+        /// </summary>
+        Supplier = 2
+    }
+
     interface IProduct
     {
         //打开页面模糊搜索集合
@@ -147,7 +173,8 @@
 
         /// <summary>
         /// isSupplier and isEdit are adjacent bools; GetBrandList and GetLabelList take them in the
-        /// opposite order (isEdit, isSupplier).
+        /// opposite order (isEdit, isSupplier). The form in CatalogListExtensions takes
+        /// CatalogListOptions instead, so the order does not matter there.
         /// </summary>
         string GetCategoryList(string dbkey, string customerId, string manufacturersId, string categoryId, bool isSupplier, bool isEdit);
 
@@ -162,6 +189,10 @@
         string EditBrand(string jsonData);
 
 
+        /// <summary>
+        /// isEdit comes before isSupplier, unlike in GetCategoryList. CatalogListExtensions has a
+        /// form that takes CatalogListOptions instead.
+        /// </summary>
         string GetBrandList(string dbkey, string CustomerId, string manufacturersId, bool isEdit, bool isSupplier);
 
         //删除标签
@@ -171,6 +202,10 @@
         string EditLabel(string jsonData);
 
         //获取标签列表
+        /// <summary>
+        /// isEdit comes before isSupplier, as in GetBrandList. CatalogListExtensions has a form
+        /// that takes CatalogListOptions instead.
+        /// </summary>
         string GetLabelList(string dbkey, string CustomerId, string manufacturersId, bool isEdit, bool isSupplier);
 
 
@@ -266,4 +301,35 @@
         string GetCategroyChinldDataList(string dbkey, string parentId, string manufacturersId);
 
     }
+
+    /// <summary>
+    /// Forms of the category, brand and label lists that take CatalogListOptions and pass isEdit
+    /// and isSupplier to IProduct in the order each member declares.
+    /// </summary>
+    static class CatalogListExtensions
+    {
+        public static string GetCategoryList(this IProduct product, string dbkey, string customerId, string manufacturersId, string categoryId, CatalogListOptions options)
+        {
+            return product.GetCategoryList(dbkey, customerId, manufacturersId, categoryId,
+                Has(options, CatalogListOptions.Supplier), Has(options, CatalogListOptions.Edit));
+        }
+
+        public static string GetBrandList(this IProduct product, string dbkey, string customerId, string manufacturersId, CatalogListOptions options)
+        {
+            return product.GetBrandList(dbkey, customerId, manufacturersId,
+                Has(options, CatalogListOptions.Edit), Has(options, CatalogListOptions.Supplier));
+        }
+
+        public static string GetLabelList(this IProduct product, string dbkey, string customerId, string manufacturersId, CatalogListOptions options)
+        {
+            return product.GetLabelList(dbkey, customerId, manufacturersId,
+                Has(options, CatalogListOptions.Edit), Has(options, CatalogListOptions.Supplier));
+        }
+
+        static bool Has(CatalogListOptions options, CatalogListOptions option)
+        {
+            return (options & option) != 0;
+        }
+
+    }
 }
